Loading a ResConsumer from XML gives different names depending on how the attributes arrive. An empty rn is only rebuilt when dn comes before it, a missing rn is never filled in, and oDn stays unset even when the name plainly contains it. After loading, rn and oDn should be available whenever the element's dn or rn carries them, so that the object can be named correctly, including when it is written out again.

The rn case tries to rebuild an empty rn from dn, but it does so in the middle of the attribute walk. It can only use a dn that has already been set, and the comment there admits as much. XML gives attribute order no meaning, so the outcome rests on an accident of the sender. The case also runs only if an rn attribute exists at all, so an element that carries just its dn gets no rn. And although the name of this object wraps oDn in brackets, nothing in the rn case passes that value on when the oDn attribute is absent.

Take an element with rn="" followed by dn="uni/x-1/rescon-[uni/tn-a]". At present, on a fresh object, dn is still null when rn is read, the condition fails, and rn becomes the empty string; oDn stays null. With the attributes swapped, the same regex gives "rescon-[uni/tn-a]", but oDn is still null. Once the names are settled after the walk, both orders give rn "rescon-[uni/tn-a]" and oDn "uni/tn-a", and so does an element with only the dn.

The cause is timing, so I let the rn case store what it reads and do the derivation once the loop has ended. Remembering inside the dn case that an empty rn came earlier would fix one ordering, but it would still miss the absent rn and would spread the rule over two cases. Deriving oDn inside MakeRn is no better: the ODn value itself would stay null for anyone reading it. The derivation has to sit before the isEmptyElement return, because a self-closing element needs its names as much as one with children. The dn regex stays as it is, since it already ignores slashes within brackets.

The order of the two steps matters: rn first, then oDn from rn, so a lone dn feeds both. A value that was supplied always wins. A non-empty rn is not replaced, and neither is a non-empty oDn, whether it came from the attribute or was set before loading. The oDn pattern is greedy and anchored at both ends, so an inner name with brackets of its own, as in "rescon-[a/b-[c]]", yields "a/b-[c]". If the last segment is not a rescon name, say dn="uni/tn-a", rn becomes "tn-a" and oDn is left alone; "rescon-[]" likewise recovers nothing.

Callers will notice that rn and oDn hold values where they used to be null or empty, and an object that is loaded and written back probably shows the recovered oDn as well. Tests should pin both attribute orders, an element with only dn, one with only rn, a self-closing element and one with children, nested brackets, and an explicit oDn that differs from the one in rn and must survive.

@@ -242,9 +242,9 @@
                             break;
 
                         case "rn":
-                            // Rebuilding from dn needs dn among the earlier attributes, and the
-                            // same rule applies.
-                            this.rn = ((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value);
+                            // Stored as read. An empty value is rebuilt from dn after the walk,
+                            // when dn is known whatever the attribute order.
+                            this.rn = r.Value;
                             break;
 
                         case "status":
@@ -266,6 +266,25 @@
                 }
             }
 
+            // Every attribute has been read by now, so their order does not matter. An rn that was
+            // left out or empty is the last dn segment; slashes inside the bracketed oDn do not
+            // count.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            // MakeRn builds the name from oDn alone, so a missing oDn is taken back out of the
+            // brackets in rn. The greedy group runs to the final bracket, which keeps any brackets
+            // inside oDn itself. An oDn that is already set is never replaced.
+            if (string.IsNullOrEmpty(oDn) && !string.IsNullOrEmpty(rn))
+            {
+                Match naming = Regex.Match(rn, @"^rescon-\[(.+)\]\z");
+                if (naming.Success)
+                {
+                    this.oDn = naming.Groups[1].Value;
+                }
+            }
+
             // Returning here keeps the reader on a self-closing element rather than letting it
             // read into the parent's remaining nodes.
             if (isEmptyElement) return;
